The rules test only tries a malformed time and a too-soon end. Nothing checks that a nonsense hour or a broken warning-step list is refused, or that a refused save leaves the settings and today's end untouched. PlanRuleChange is also only probed just inside the first step.

The rules test feeds SaveRules "6pm" and "17:20" and expects both to be refused. It never tries an hour that parses as H:mm but is no time of day, such as "25:00". It never sends a bad steps string, although the second argument carries the warning steps ("30-10-5", "15-5-1") that become agent.Engine.Steps. It also never looks at the state after a refusal. If a validation path wrote EndTime or the extension limits before returning its message, the test would still pass. The later check that the saved end time stays "20:00" covers only the too-soon path while ending.

I want to extend the existing test rather than start a new one. The refusals there already run against a fresh agent at Start, before anything is applied. That makes it the natural place to capture the settings tuple and agent.Engine.EndAt first and compare them after all refusals. I use the same tuple shape the test already compares after the successful save, which keeps the style consistent. For steps I try "30-10-x" and an empty string. Both are clearly not a dash-joined list of minutes, and each pairs with the valid time "19:00", so only the steps can cause the refusal.

For PlanRuleChange, the TooSoon case uses a new end 29 minutes away against a 30 minute first step. Nothing pins the other side of that boundary. I add a new end 31 minutes away, with end equal to the base end and stopped false, so no SaveOnly rule applies. Because it differs from end, it cannot be Keep either. It must come out as Apply. I avoid the exact 30 minute point, since the file does not show whether that comparison is strict.

As examples: today SaveRules("19:00", "30-10-x", 2, 60, false) is not exercised at all. After the change it must return a message, and EndTime, ExtPerDay, ExtMaxMinutes, LockWeekends and EndAt must equal their values before the call. PlanRuleChange(now, end, end, now.AddMinutes(31), first, false) must give RuleChange.Apply, while now.AddMinutes(29) still gives TooSoon. The checks that follow are unchanged, because refusals leave the agent as the next SaveRules call expects it.

@@ -44,9 +44,19 @@
     {
         var (agent, clock, _) = Make();
         var host = HostOf(agent);
+        var before = (agent.Settings.EndTime, agent.Settings.ExtPerDay, agent.Settings.ExtMaxMinutes, agent.Settings.LockWeekends);
+        var endBefore = agent.Engine.EndAt;
         // Only the H:mm form is accepted, so 6pm is refused.
         Assert.NotNull(host.SaveRules("6pm", "30-10-5", 2, 60, false));
+        // An hour past 23 is no time of day, so 25:00 is refused too.
+        Assert.NotNull(host.SaveRules("25:00", "30-10-5", 2, 60, false));
+        // The steps are minutes joined by dashes, so a stray letter or an empty list is refused.
+        Assert.NotNull(host.SaveRules("19:00", "30-10-x", 2, 60, false));
+        Assert.NotNull(host.SaveRules("19:00", "", 2, 60, false));
         Assert.NotNull(host.SaveRules("17:20", "30-10-5", 2, 60, false));    // inside the first warning
+        // None of the refusals touched the settings or today's end.
+        Assert.Equal(before, (agent.Settings.EndTime, agent.Settings.ExtPerDay, agent.Settings.ExtMaxMinutes, agent.Settings.LockWeekends));
+        Assert.Equal(endBefore, agent.Engine.EndAt);
         // Surrounding spaces are trimmed; 19:00 with 15-5-1 applies at once, moving the end to two
         // hours after Start.
         Assert.Null(host.SaveRules(" 19:00 ", "15-5-1", 3, 30, true));
@@ -132,6 +142,8 @@
         var first = TimeSpan.FromMinutes(30);
         // A new end 29 minutes away, inside the 30 minute first step, is too soon.
         Assert.Equal(RuleChange.TooSoon, WorkDay.PlanRuleChange(now, end, end, now.AddMinutes(29), first, false));
+        // Just past the first step, 31 minutes away, the new end is far enough to apply today.
+        Assert.Equal(RuleChange.Apply, WorkDay.PlanRuleChange(now, end, end, now.AddMinutes(31), first, false));
         // When stopped is true, the rule is only saved.
         Assert.Equal(RuleChange.SaveOnly, WorkDay.PlanRuleChange(now, end, end, end.AddHours(1), first, stopped: true));
         // When the current end differs from the rule's base end, after an extension or once the
